The item element shows a special frame picture when its data has bhf set, but that picture is fixed and never undone. If the same element later receives data without bhf, it keeps the special frame and misrepresents the item. A page also cannot use its own frame pictures.

The frame should always match the data last loaded, going back to the ordinary picture when bhf is false. Whoever creates the element should be able to choose either picture, before or after data arrives, and clear the choice again. With no choice made, today's two pictures stay in use.

The frame is handled at the very end of the JI handler. When contents.bhf is true, the handler writes XOB.A(19273) into the WJ of the frame's BL. When it is false, nothing is written at all, and the comment there says so: the frame keeps whatever it already holds. That is fine for an element that is filled once, but it makes the frame depend on the history of the element and not only on its current data.

Take one element that is loaded twice, first with bhf true and then with bhf false. Under the present lines the first load sets WJ to XOB.A(19273), and the second load skips the assignment, so WJ is still XOB.A(19273). The element then shows ordinary data inside the special frame. I want the second load to end with WJ at XOB.A(10382), the ordinary picture. Whether elements really are refilled like this depends on the pages that hold them, but a handler that reads data afresh on each call should leave a result that fits that data.

The second gap is that the picture is a fixed lookup at the end of the handler. A page that wants a different look has to reach into the frame's visual itself, and the next load with bhf true overwrites its work. Since both gaps concern which picture goes into the same WJ, I treat them as one feature: two optional choices, markedFrame and plainFrame, and one method that decides what the frame shows.

To go back to the ordinary picture I need to know what it is. Reading WJ before the first overwrite and remembering it is one option, but it would capture whatever happens to be there at that moment, and this handler only ever assigns WJ. The comment above the BL built in UC gives a better source: it says OS's visual takes the same arguments, including key 10382. So XOB.A(10382) is the ordinary frame picture by construction. I extend that comment to say UpdateFrame relies on it, because someone who changes the key in OS alone would otherwise break the fallback without noticing.

That rests on one inference: that the third argument of the BL constructor is the same thing WJ holds. It is probably so, since the handler assigns another XOB.A result to WJ, but it should be checked against BL before merging. The choices are typed as string for a similar reason, because the results of XOB.A go straight into WJ.

Null means no choice for both properties, and the fallback happens when the picture is written, not when the property is stored. An element nobody configures therefore gets XOB.A(19273) for bhf true and XOB.A(10382) for bhf false. Setting a property back to null restores the default without the caller having to know either key. With markedFrame set to "frame_gold" and bhf true, the present code has no way to end up anywhere but XOB.A(19273); the new code writes "frame_gold", and after markedFrame is cleared it writes XOB.A(19273) again.

Timing matters because a creator will naturally set these right after calling the constructor, before UC has run. At that point itemFrame is still null, so UpdateFrame returns early and the stored choice is picked up when the JI handler runs. After UC the setter writes at once. For that the element has to remember the last bhf, which is why there is a private marked field; reading data again inside a setter would bring the BEB cast into a place where no data may have arrived yet. Before the first load marked is false, so a plainFrame set then shows immediately, which seems right for an element with nothing loaded.

One effect is noticeable to callers: a load with bhf false now writes WJ where it used to leave it alone. Code that puts its own picture straight into the frame's visual will lose it on the next such load. That is the price of a frame that always follows its data, and plainFrame is the supported way to get the same look and have it survive.

I leave the LK side as it is. The header says that handler does nothing when bhf is set, and the choice of picture should have no bearing on it: a page that gives marked items a plainer frame still gets the same response to LK. I only add a sentence to the header so that the frame rule and the two choices are described alongside it.

A test should load bhf true and then false into one element and expect XOB.A(19273) followed by XOB.A(10382). It should also set both choices before UC and see them after loading, change markedFrame while a marked item is loaded and see the new picture without another load, and set it to null and get the default back. A last case worth having is setting plainFrame while the element is marked, which must leave the marked picture in place until unmarked data arrives.

@@ -3,7 +3,8 @@
  * creates seven sub-elements in a fixed order: PS, MS, OS, NS, LS, JS and KS. Their own UC calls
  * give them ids 9 through 17, with OS's two labels at 12 and 13. The handler keyed 7052 reads data
  * as a BEB and writes its values into those elements or under keys. The LK handler keyed 7383
- * passes contents.A to the page and calls D, unless bhf is set.
+ * passes contents.A to the page and calls D, unless bhf is set. The frame's picture follows bhf on
+ * every load; markedFrame and plainFrame replace the picture used for either value.
  */
 using A;
 using commons.strings;
@@ -22,6 +23,10 @@
         private LS damagePerHitField;
         private JS accelerationField;
         private KS collisionRadiusField;
+        private string markedFrameField;
+        private string plainFrameField;
+        // The bhf value of the data loaded last; false until the first load.
+        private bool marked;
 
         public PS itemPicture
         {
@@ -104,6 +109,34 @@
             private set
             {
                 this.collisionRadiusField = value;
+            }
+        }
+
+        // Picture for the frame while bhf is true; null selects the default, key 19273.
+        public string markedFrame
+        {
+            get
+            {
+                return this.markedFrameField;
+            }
+            set
+            {
+                this.markedFrameField = value;
+                this.UpdateFrame();
+            }
+        }
+
+        // Picture for the frame while bhf is false; null selects the default, key 10382.
+        public string plainFrame
+        {
+            get
+            {
+                return this.plainFrameField;
+            }
+            set
+            {
+                this.plainFrameField = value;
+                this.UpdateFrame();
             }
         }
 
@@ -123,7 +156,8 @@
             ((OI)this).enabled = true;
             this.clipChildren = false;
             this.color = new NF(1f, 1f, 1f, 1f);
-            // Same BL arguments as OS's visual, including CM.VI() and key 10382.
+            // Same BL arguments as OS's visual, including CM.VI() and key 10382. UpdateFrame relies
+            // on OS using that key when it puts the plain picture back.
             this.elementVisual = new BL(CM.VI(), new AG(new F(0f, 0f), new F(1f, 1f)), XOB.A(10382), new XK(1f, 1f));
             ((OI)this).bounds = new QK(this.elementVisual, new RK(0.5f, 0.5f, 0f, 0f), new RK(0.5f, 0.5f, 0f, 0f));
             // The EJ is installed before any sub-element is added through VJ().A.
@@ -180,10 +214,23 @@
             ((OI)this).VJ().A(XOB.A(19104), (object)contents.bhc);
             ((OI)this).VJ().A(XOB.A(19153), (object)contents.bhd);
             ((OI)this).VJ().A(XOB.A(19218), (object)contents.bhe);
-            // Only a true bhf writes the frame's WJ; a false value leaves whatever the frame's BL
-            // already holds.
-            if (contents.bhf)
-                ((BL)(object)this.itemFrame.elementVisual).WJ = XOB.A(19273);
+            // Both values of bhf write the frame's WJ, so a frame marked for earlier data returns to
+            // the plain picture.
+            this.marked = contents.bhf;
+            this.UpdateFrame();
+        }
+
+        private void UpdateFrame()
+        {
+            // The pictures can be chosen before UC creates the frame; the JI handler applies them.
+            if (this.itemFrame == null)
+                return;
+            string picture;
+            if (this.marked)
+                picture = this.markedFrame ?? XOB.A(19273);
+            else
+                picture = this.plainFrame ?? XOB.A(10382);
+            ((BL)(object)this.itemFrame.elementVisual).WJ = picture;
         }
 
         public void VJ(object sender, LK e)
